A dodo fleeing from Quinn behaves badly once it runs out of room. At a ledge, wall or room margin it turns round and runs straight back towards Quinn, and it does not react if Quinn passes over to its other side. Near a room margin it can also flip to and fro on the spot. A fleeing dodo should always head away from Quinn, and when trapped it should stop, face Quinn nervously, and hide if no way out opens. A dodo that is still emerging should duck back when Quinn comes close.

The running step shares its turn-back rule with strolling. It moves the dodo 0.75 pixels, then flips direction if the dodo is outside the room margins, if the ground ahead is a gap or slope, or if the tile in front is solid. For a stroll that is right. For a flight it is wrong, because the thing the dodo flees is normally behind it, so turning at a dead end means charging at Quinn.

Take a room whose Pos.X is 0, flat ground, a dodo at X 16.5 running left, and Quinn level with it at X 100. The present step moves it to 15.75, sees that this is below 16, and flips it. From then on it runs right at 0.75 per frame, and after 49 such frames it is at 52.5, 47.5 pixels from Quinn, where the near check finally makes it hide. It has covered over 36 pixels towards the danger.

The second gap is in the same step: nothing there looks at which side Quinn is on. Suppose the dodo is at X 200 running right and Quinn, 60 pixels higher, moves from X 150 to X 230. The distance is then about 67, so neither the 48 nor the 160 limit applies, and the dodo goes on to 200.75, towards Quinn's column. If the heading is chosen again each frame, the same position gives a step to 199.25.

The third problem sits in the margin test itself. It flips the dodo whenever X is below room.Pos.X + 16, whichever way the dodo faces. A strolling dodo at X 8 in a room starting at 0 steps to 7.9, flips, steps back to about 8, flips again, and never gets out. The room contents place a dodo 8 pixels right of a stored position, so a spawn in the first column probably lands exactly there.

All three come down to one question: can the dodo go on in a given heading? I want a single answer to it, asked with the heading as an argument. A margin then counts only when the dodo heads towards it, while the solid tile and missing ground tests keep their meaning. The dodo at X 8 heading right is simply free to walk in. A private helper, DeadEnd, serves strolling, running and the new trapped behaviour alike, so the two tile lookups at the top of UpdateUnique can go.

For the trapped dodo, the smallest option is to switch to Hiding at the first dead end. I decide against that. A dodo strolling beside a ledge notices Quinn at 96 pixels and would vanish almost at once, so the chase would often be lost. A separate Cornered action gives the player a moment to read what is happening, and it leaves the dodo a chance to bolt if Quinn moves to the other side.

While cornered, the dodo stands still, faces Quinn, and alternates the first two running frames, at 112 and 128 in the sheet. That needs no new art. It hides as soon as Quinn is within 48 pixels, the same limit as running, and strolls again beyond 160. Otherwise it counts frames and hides once the count passes 90. With the earlier numbers, it stops at 15.75, stays 84.25 pixels from Quinn, and hides there on its ninety-first cornered frame.

The way out is tested with the same DeadEnd call, using the heading away from Quinn at that moment. If Quinn crosses to the blocked side, that heading reverses, and if the other side is clear the dodo runs. Since running asks the same question before moving, a dodo that leaves Cornered gets at least one real step unless Quinn crosses back in between, so the two actions cannot trade places every frame with Quinn standing still.

On a perch with gaps on both sides, both headings are dead ends. Today the running rule flips the dodo each frame there. With the new rule it stays cornered whichever side Quinn is on and hides when the count runs out. I also consider Quinn directly overhead. With equal X the comparison picks left, the dodo steps left, and Quinn is then to its right, which picks left again. The choice settles by itself, so a dead zone is not needed.

In the running step, the dead end has to be checked before the move, so a blocked dodo does not shuffle over the edge. The order of outcomes matters too: near first, then far, then cornered. A dodo that stops with Quinn within 48 pixels hides immediately, and one that stops with Quinn beyond 160 goes back to strolling without a frame of trembling.

Emerging has its own hole. It only advances anim until 7.5 and never looks at Quinn, so Quinn can stand beside the dodo while it calmly climbs out. I add the 48 pixel check there and send it back to Hiding with the hide counter at zero, so it owes the full wait again. Between 48 and 96 pixels it may finish emerging, since strolling reacts at 96 anyway.

Restarting the hiding animation from zero would make a barely emerged dodo jump to standing. The hiding frames run up to 4 according to their own limit, and the first four emerging frames are probably much the reverse of them. So I start hiding at 4 minus the emerging value, floored at zero. An emerging value of 1 resumes at 3, a value of 5 starts at 0. This rests on my reading of the sheet and deserves a look in the game.

One small side effect is in strolling. The tile lookups now happen after the 0.1 pixel step rather than before it, so a turn at a wall or ledge can come a frame earlier than today. I accept that, because the alternative is to keep two versions of the same test. The stroll speed and the 96 pixel reaction distance stay as they are. The constructor call that the room makes is untouched, and the enum and counters are private to the class. The header comment describes every transition, so it has to gain the new ones.

A test should pin the chase at a margin: X stays at 15.75 and Hiding follows after 91 cornered frames with Quinn fixed at X 100. It should also move Quinn across a cornered dodo and expect running away on the open side, place a stroller at X 8 and expect steady progress right, and bring Quinn within 48 pixels during Emerging and expect Hiding in that frame. Whether 90 frames feels right is a matter of play, and it is easy to tune.

@@ -1,9 +1,11 @@
 /*
- * A dodo that strolls back and forth on the ground, runs from Quinn, hides when Quinn gets close,
- * and emerges once left alone. UpdateUnique switches on action. Strolling becomes Running within
- * 96 pixels. Running becomes Hiding within 48 pixels, or Strolling beyond 160. Hiding waits over
- * 300 frames, then may become Emerging on a random check while Quinn is over 128 pixels away.
- * Emerging ends in Strolling. EnterRoom resets a dodo to strolling after a long absence. DrawI
+ * A dodo that strolls back and forth on the ground, runs from Quinn, trembles when cornered, hides
+ * when Quinn gets close, and emerges once left alone. UpdateUnique switches on action. Strolling
+ * becomes Running within 96 pixels. Running becomes Hiding within 48 pixels, Strolling beyond 160,
+ * or Cornered at a dead end. Cornered keeps the same two distances, hides anyway after 90 frames,
+ * and returns to Running if a way out opens. Hiding waits over 300 frames, then may become Emerging
+ * on a random check while Quinn is over 128 pixels away. Emerging ends in Strolling, or in Hiding
+ * within 48 pixels. EnterRoom resets a dodo to strolling after a long absence. DrawI
  * applies the facing and a 2-pixel downward offset each frame.
  */
 using Microsoft.Xna.Framework;
@@ -17,11 +19,13 @@
 {
     class Dodo : Scenery
     {
-        enum Actions { Strolling, Running, Hiding, Emerging }
+        enum Actions { Strolling, Running, Cornered, Hiding, Emerging }
 
         bool direction;
 
         int hideCount;
+
+        int corneredCount;
 
         Actions action;
 
@@ -37,11 +41,6 @@
 
         public override void UpdateUnique()
         {
-            // Half a tile ahead in the facing direction; a solid tile there turns the dodo around.
-            Map.Room.Tile frontTile = room.GetTileFromPos(pos + new Vector2((direction ? 4 : -4), 0));
-            // One tile down in front, the ground under the next step; walking into a gap or slope
-            // turns the dodo back.
-            Map.Room.Tile groundTile = room.GetTileFromPos(pos + new Vector2((direction ? 4 : -4), 8));
             switch (action)
             {
                 case Actions.Strolling:
@@ -49,12 +48,7 @@
                     if (anim > 7) anim -= 7;
                     sprite.SetSpriteRectX((int)anim * 16);
                     pos.X += direction ? 0.1f : -0.1f;
-                    // The dodo also turns 16 pixels inside the room's left edge (room.Pos.X) and
-                    // at TilePosXRight * 16 less 16 on the right.
-                    if (pos.X < room.Pos.X + 16 || pos.X > room.TilePosXRight * 16 - 16 || groundTile.SpaceOrSlope || frontTile.Solid)
-                    {
-                        direction = !direction;
-                    }
+                    if (DeadEnd(direction)) direction = !direction;
                     if (Vector2.Distance(GameState.Quinn.Pos, pos) < 96)
                     {
                         action = Actions.Running;
@@ -67,13 +61,12 @@
                     anim += 0.15f;
                     if (anim > 6) anim -= 6;
                     sprite.SetSpriteRectX(112 + (int)anim * 16);
-                    // Running covers 0.75 pixels per frame against 0.1 when strolling, with the
-                    // same turn-back rules.
-                    pos.X += direction ? 0.75f : -0.75f;
-                    if (pos.X < room.Pos.X + 16 || pos.X > room.TilePosXRight * 16 - 16 || groundTile.SpaceOrSlope || frontTile.Solid)
-                    {
-                        direction = !direction;
-                    }
+                    // Quinn can pass overhead, so the way to flee is chosen again every frame.
+                    direction = GameState.Quinn.Pos.X < pos.X;
+                    // Running covers 0.75 pixels per frame against 0.1 when strolling, and stops
+                    // at a dead end instead of turning back.
+                    bool stopped = DeadEnd(direction);
+                    if (!stopped) pos.X += direction ? 0.75f : -0.75f;
                     // The near check comes first, so a dodo caught within 48 pixels hides instead
                     // of running on.
                     if (Vector2.Distance(GameState.Quinn.Pos, pos) < 48)
@@ -87,6 +80,38 @@
                         action = Actions.Strolling;
                         anim = 0;
                         hideCount = 0;
+                    }
+                    else if (stopped)
+                    {
+                        action = Actions.Cornered;
+                        anim = 0;
+                        corneredCount = 0;
+                    }
+                    break;
+                case Actions.Cornered:
+                    corneredCount++;
+                    // Trembles on the spot with the first two running frames, facing Quinn.
+                    anim += 0.2f;
+                    if (anim >= 2) anim -= 2;
+                    sprite.SetSpriteRectX(112 + (int)anim * 16);
+                    bool escape = GameState.Quinn.Pos.X < pos.X;
+                    direction = !escape;
+                    if (Vector2.Distance(GameState.Quinn.Pos, pos) < 48 || corneredCount > 90)
+                    {
+                        action = Actions.Hiding;
+                        anim = 0;
+                        hideCount = 0;
+                    }
+                    else if (Vector2.Distance(GameState.Quinn.Pos, pos) > 160)
+                    {
+                        action = Actions.Strolling;
+                        anim = 0;
+                    }
+                    else if (!DeadEnd(escape))
+                    {
+                        action = Actions.Running;
+                        direction = escape;
+                        anim = 0;
                     }
                     break;
                 case Actions.Hiding:
@@ -107,7 +132,14 @@
                     if (anim < 4) anim += 0.1f;
                     else anim += 0.05f;
                     sprite.SetSpriteRectX(288 + (int)anim * 16);
-                    if (anim >= 7.5f)
+                    if (Vector2.Distance(GameState.Quinn.Pos, pos) < 48)
+                    {
+                        // Joins the hiding frames about as far in as the dodo had come out.
+                        action = Actions.Hiding;
+                        anim = MathHelper.Max(0, 4 - anim);
+                        hideCount = 0;
+                    }
+                    else if (anim >= 7.5f)
                     {
                         anim = 0;
                         action = Actions.Strolling;
@@ -127,6 +159,19 @@
             }
         }
 
+        // Whether the dodo can go no further in the given heading (true is rightward). The room's
+        // margins lie 16 pixels inside room.Pos.X and TilePosXRight * 16, and each only counts
+        // when heading towards it.
+        bool DeadEnd(bool heading)
+        {
+            if (heading ? pos.X > room.TilePosXRight * 16 - 16 : pos.X < room.Pos.X + 16) return true;
+            // A solid tile just ahead blocks the way, and so does a gap or slope under the next step.
+            int ahead = heading ? 4 : -4;
+            Map.Room.Tile frontTile = room.GetTileFromPos(pos + new Vector2(ahead, 0));
+            Map.Room.Tile groundTile = room.GetTileFromPos(pos + new Vector2(ahead, 8));
+            return groundTile.SpaceOrSlope || frontTile.Solid;
+        }
+
         protected override void DrawI()
         {
             sprite.SetSpriteEffect(direction ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
